Print retention settings can be saved for an outlet, for a tenant or globally, but a saved row can never be withdrawn. An outlet that once had its own values keeps them for good, and copying the broader values into it only freezes them there, so later changes to the tenant default pass it by.

Provide a stored procedure, dbo.usp_PrintRetentionSettings_Reset, taking @ClientTenantId and @OutletId. It should clear what is stored at exactly that level and return the settings now in force, shaped like a read. Unavailable outlets are refused with error 51000, and resetting an unset level succeeds. Rolling back must remove it too.

The header describes two operations. Get picks the most specific stored row and falls back to 24 hours, 7 days, 5000 rows and cleanup on when no row applies. Save inserts or updates the row for one exact level and ends by executing Get. Neither of them takes a row away, and Down only knows those two procedures and the table. Once a level has a row, the only thing these procedures can do with it is overwrite its numbers.

That matters because a stored row means more than its numbers: its presence is what stops Get from looking at a broader level. Take outlet 5 of tenant 2, with a tenant default of 48 printed hours and an outlet row of 12. Somebody who wants the outlet to follow the tenant again can today only save 48 for the outlet. Get then answers 48, which looks right, but the outlet row still exists. When the tenant default later moves to 72, the outlet goes on answering 48.

With the reset procedure the same case works out properly. Calling it with tenant 2 and outlet 5 deletes the row holding 12, and the Get at the end answers 48 from the tenant default. After the default moves to 72, a read for the outlet gives 72. If tenant 2 has no default and nothing else applies, the reset returns the fixed values, 24, 7, 5000 and cleanup on, because that is what Get falls back to.

I considered giving Save a flag that means "remove instead". It would make the four setting parameters meaningless in one mode, and Save would become a procedure that sometimes ignores what it is handed. Another route is to let NULL numbers in a row mean "inherit", but that touches the table and Get and raises the question of partly inherited rows. A separate procedure leaves the behaviour of both existing ones alone, so present callers get exactly what they get now.

The new procedure has to find the same row Save would have written, otherwise a reset could quietly miss. So it takes the tenant from the outlet when none is passed, then matches on both OutletId and ClientTenantId, with NULL matching NULL through explicit IS NULL tests. A plain equality would never match a tenant default, since its OutletId is NULL. Resetting a tenant default therefore leaves every outlet row of that tenant in place, and resetting an outlet leaves the tenant default in place.

Passing neither argument addresses the global level and removes the global row. That sounds broad for a call with no arguments, but it follows from the same level rule, and giving NULL a special meaning only here would make the two write operations disagree about which level a pair of arguments names. The comment above the procedure says so, so that nobody has to work it out from the WHERE clause.

An outlet that does not exist, or that belongs to a tenant other than the one passed, raises 51000 before anything is deleted. The header says Save checks the outlet, and a reset should not be looser: silently answering with defaults for a mistyped outlet id would look like success. A level that merely has no row is different. The DELETE then affects nothing, the procedure still ends with Get, and the caller sees the settings in force. That makes a repeated reset harmless, which suits a button in a settings screen.

I end with the same EXEC of Get that closes Save, passing the resolved tenant and the outlet. The caller gets the settings in the shape it already reads, and the fallback rules stay in one place. SET NOCOUNT ON keeps the delete count from appearing as an extra message. I do not report whether a row was actually removed, because the useful answer is which values apply now.

Around the procedure, Up has to create it after Get for the same reason Save comes after Get, and its summary should say that of both. Down should drop it first, in reverse order, or a rollback would leave behind a procedure that refers to a missing table. The Down summary speaks of "both procedures", which stops being true with three. One deployment point has to be checked: a database that has already recorded this migration will not run Up again, so it probably needs the procedure created separately. CREATE OR ALTER makes running that statement by hand safe.

A test should store a tenant default of 48 and an outlet row of 12, reset the outlet, and expect 48 with the default row still present. It should then reset the tenant default while another outlet has a row and expect that row untouched. Beyond those, I would pin the reset without a tenant argument, the repeated reset, the 51000 for an outlet of another tenant with its row surviving, and a Down that leaves none of the three procedures.

@@ -4,7 +4,9 @@
  * picks the most specific stored row, and falls back to fixed values (24 hours, 7 days, 5000 rows,
  * cleanup on) when none applies. Save resolves the tenant the same way, checks the outlet, and
  * clamps the numbers to the same upper limits the purge procedure enforces. It then inserts or
- * updates the row for that exact level and returns the result by calling Get.
+ * updates the row for that exact level and returns the result by calling Get. Reset deletes the
+ * row for one exact level, so that the broader settings apply there again, and also returns the
+ * result by calling Get.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -20,8 +22,8 @@
     public class AddPrintRetentionSettings : Migration
     {
         /// <summary>
-        /// Creates the table and its indexes before the procedures, and Get before Save, since Save
-        /// ends by executing Get.
+        /// Creates the table and its indexes before the procedures, and Get before Save and Reset,
+        /// since both end by executing Get.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -211,13 +213,55 @@
 
     EXEC dbo.usp_PrintRetentionSettings_Get @EffectiveClientTenantId, @OutletId;
 END");
+
+            // Reset resolves the tenant and checks the outlet as Save does, then deletes the row
+            // Save would have updated. Only the exact level is cleared, with NULL matching NULL:
+            // resetting a tenant default keeps the tenant's outlet rows, and passing neither
+            // argument clears the global row. A level without a row is not an error. The final
+            // Get returns the settings that apply once the row is gone.
+            migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_PrintRetentionSettings_Reset
+    @ClientTenantId int = NULL,
+    @OutletId int = NULL
+AS
+BEGIN
+    SET NOCOUNT ON;
+
+    DECLARE @EffectiveClientTenantId int = @ClientTenantId;
+    IF @EffectiveClientTenantId IS NULL AND @OutletId IS NOT NULL
+    BEGIN
+        SELECT @EffectiveClientTenantId = ClientTenantId
+        FROM dbo.Outlets
+        WHERE Id = @OutletId;
+    END
+
+    IF @OutletId IS NOT NULL
+       AND NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE Id = @OutletId AND (@EffectiveClientTenantId IS NULL OR ClientTenantId = @EffectiveClientTenantId))
+    BEGIN
+        THROW 51000, 'Outlet is not available for this print retention setting.', 1;
+    END
+
+    DELETE FROM dbo.PrintRetentionSettings
+    WHERE
+        (
+            (@OutletId IS NULL AND OutletId IS NULL)
+            OR OutletId = @OutletId
+        )
+        AND
+        (
+            (@EffectiveClientTenantId IS NULL AND ClientTenantId IS NULL)
+            OR ClientTenantId = @EffectiveClientTenantId
+        );
+
+    EXEC dbo.usp_PrintRetentionSettings_Get @EffectiveClientTenantId, @OutletId;
+END");
         }
 
         /// <summary>
-        /// Removes both procedures before the table, in the reverse of the order Up creates them.
+        /// Removes the procedures before the table, in the reverse of the order Up creates them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_PrintRetentionSettings_Reset;");
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_PrintRetentionSettings_Save;");
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_PrintRetentionSettings_Get;");
             // Dropping the table discards every stored setting along with its indexes and foreign
